LightenColor, DarkenColor and HslToColor cope badly with input outside the expected range. A negative amount can push the lightness out of 0..1, and the call then fails inside Color.FromArgb. A hue more than a turn away can fail or give a wrong color. Out-of-range lightness, saturation and alpha should be taken as the nearest valid value, and a hue should wrap over any number of turns. A NaN amount, lightness or saturation, or a non-finite hue, should raise an ArgumentException naming the argument wherever it affects the color. Valid input must give the same colors as today, because drawing code depends on them.

LightenColor and DarkenColor each guard only one side of the lightness. LightenColor adds lightenBy to GetBrightness and caps the sum at 1, while DarkenColor subtracts darkenBy and stops at 0. Both parameters are plain floats, so nothing prevents a negative amount, and a negative amount moves the lightness towards the side that has no guard.

HslToColor does not catch the result. It multiplies each channel by byte.MaxValue, truncates it and passes it to Color.FromArgb, which accepts only 0 to 255 and throws an ArgumentException otherwise. The caller therefore gets a complaint about a red or green component, although the argument at fault is the amount.

Color.Red shows both cases, since its lightness is 0.5, its saturation is 1 and its hue is 0. LightenColor with -0.75f computes a lightness of -0.25, so temp2 is -0.5, the red channel becomes -127 and the call throws. DarkenColor with -0.75f computes 1.25, so temp1 is 1.5, the green channel becomes 382 and the call throws as well. With both bounds applied, the first call works with lightness 0 and returns black, and the second works with lightness 1 and returns white.

HslToColor is public, so fixing only the two wrappers would leave direct callers with the same failure. It also has two inputs of its own that are never checked. A saturation above 1 can push channels past 255. A negative saturation is worse in a way, because it can swap temp1 and temp2 and silently return a color from the opposite side of the wheel. For example, hue 0, saturation -0.5 and lightness 0.5 give a red channel of 63 and green and blue channels of 191. Limiting the saturation to 0 turns that into the grey 127, 127, 127.

The hue is cyclic, so clamping it would be wrong, and the present code already intends to wrap it. However, the loop adds or subtracts 1.0 only once per channel, which is not enough when h lies more than part of a turn outside 0..1. With h = 1.75f, s = 1 and l = 0.5, the red sample starts near 2.083 and ends near 1.083, so it falls through to temp1 and the result is 0, 0, 255. Wrapped fully, the sample is about 0.083 and the result is 127, 0, 255, the same as for 0.75f.

A negative hue can fail outright. With h = -0.75f and the same saturation and lightness, the blue sample goes from about -1.083 to about -0.083, the first branch computes about -0.5 for it, and Color.FromArgb rejects -127. Full wrapping gives 127, 255, 0, which is also what 0.25f gives.

I do the wrapping on t3[i] with Math.Floor and not on h at the start. Reducing h as a float first could shift the last digits of a hue slightly outside the range, and because channels are truncated, a tiny shift can change a channel by one. For a sample strictly between -1 and 0 or between 1 and 2, subtracting the floor is exactly the addition or subtraction of 1.0 done today. A sample already within 0..1, including exactly 1, is left alone.

For lightness, saturation and alpha I choose clamping over throwing. The existing one-sided checks already treat too much lightening as white and too much darkening as black, so the other side should behave the same way. These are drawing helpers, and a slightly excessive amount has an obvious nearest color. The alpha argument follows the same rule: -10 becomes 0 and 300 becomes 255, where Color.FromArgb throws for both today.

NaN is different, because it has no nearest bound. Every comparison with it is false, so it passes the present if statements and reaches the cast to int, whose result is unspecified for NaN. Most likely Color.FromArgb then throws about a strange component value. I would rather throw an ArgumentException that names lightenBy, darkenBy, l or s. ArgumentException is also the type Color.FromArgb uses, so a handler for that type keeps working.

A NaN hue currently does not fail at all. Every test in the loop is false, so all three channels get temp1, and a fully saturated color at lightness 0.5 comes out black. An infinite hue would end the same way after Math.Floor, since infinity minus infinity is NaN. Both are therefore rejected with an exception that names h.

The position of the checks matters. The code says that zero lightness is black whatever the hue and saturation, and I keep that true by checking s only after the black case and h only after the grey case. A color without saturation has no meaningful hue, so a caller who passes NaN for it still gets the grey. Infinite lightness or saturation needs no special case, because the ordinary comparisons bring it to 0 or 1.

The shared rule for 0..1 goes into one small private method that takes the parameter name, and the alpha rule goes into another. LightenColor and DarkenColor clamp before calling HslToColor even though it clamps too, because otherwise a NaN amount would be reported as l, a parameter their callers never passed. The alpha rule stays in the two wrappers, since HslToColor has no alpha argument.

Existing callers should see no difference. GraphSymbol lightens by 0.5f with the alpha of its own color, and ColorButtonBitmap uses multiples such as 0.4f * brightness with alpha 255, so the alphas are valid and upward overshoot is already capped. The comments do need attention: those about only one bound being clamped become false, and the note on H speaks of 360 degrees although LightenColor and DarkenColor divide the hue by 360 first. I replace that note with parameter documentation stating the real scale.

Tests should pin Color.Red with -0.75f for both wrappers, alpha -10 and 300, and saturation -0.5 and 1.5. For the hue, 1.75f should equal 0.75f and -0.75f should equal 0.25f; these quarter values are exact in binary, so truncation cannot blur the comparison. NaN needs one case per argument with the parameter name checked, plus NaN hue with zero saturation returning grey. Finally, a sweep of hues, saturations and lightnesses within 0..1 should be compared with recorded results, to show that valid input is unaffected.

@@ -152,44 +152,78 @@
         /// color.
         /// </summary>
         /// <param name="originalColor">The original color</param>
-        /// <param name="lightenBy">The lighten by.</param>
-        /// <param name="alpha">The amount of transperancy 255 being opaque</param>
+        /// <param name="lightenBy">
+        /// The amount added to the HSL lightness. The sum is limited to 0..1, so a negative
+        /// amount darkens the color, at most to black.
+        /// </param>
+        /// <param name="alpha">
+        /// The amount of transperancy 255 being opaque. Values outside 0..255 are taken as the
+        /// nearest bound.
+        /// </param>
         /// <returns>Color</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="lightenBy"/> is not a number.
+        /// </exception>
         public static Color LightenColor(Color originalColor, float lightenBy, int alpha)
         {
-            // Brightness is HSL lightness in 0..1; only the upper bound is clamped here, so a
-            // negative lightenBy can drive it below zero.
-            float brightness = originalColor.GetBrightness() + lightenBy;
-            if (brightness > 1)
-            {
-                brightness = 1;
-            }
+            // Brightness is HSL lightness in 0..1. Both bounds are clamped, because lightenBy can
+            // have either sign.
+            float brightness = ClampToUnitRange(originalColor.GetBrightness() + lightenBy, "lightenBy");
             // HslToColor returns an opaque colour, so the alpha argument is applied to its result. Hue is
             // scaled from degrees to the 0..1 range HslToColor expects.
-            return Color.FromArgb(alpha, HslToColor(originalColor.GetHue() / 360.0F, originalColor.GetSaturation(), brightness));
-        }
-
+            return Color.FromArgb(ClampAlpha(alpha), HslToColor(originalColor.GetHue() / 360.0F, originalColor.GetSaturation(), brightness));
+        }
+
+        /// <summary>
+        /// Return a color the specified amount darker than the passed in
+        /// color.
+        /// </summary>
+        /// <param name="originalColor">The original color</param>
+        /// <param name="darkenBy">
+        /// The amount subtracted from the HSL lightness. The difference is limited to 0..1, so a
+        /// negative amount lightens the color, at most to white.
+        /// </param>
+        /// <param name="alpha">
+        /// The alpha of the result, 255 being opaque. Values outside 0..255 are taken as the
+        /// nearest bound.
+        /// </param>
+        /// <returns>Color</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="darkenBy"/> is not a number.
+        /// </exception>
         public static Color DarkenColor(Color originalColor, float darkenBy, int alpha)
         {
             //lets switch to the HSL values for a color and only manipulate the lightness
             //we can use color.setBrightness(), but that method is broken and doesn't work every time!
-            float brightness = originalColor.GetBrightness() - darkenBy;
-            // Only the lower bound is clamped, so a negative darkenBy can push brightness above 1.
-            if (brightness < 0)
-            {
-                brightness = 0;
-            }
-            return Color.FromArgb(alpha, HslToColor(originalColor.GetHue() / 360.0F, originalColor.GetSaturation(), brightness));
+            // Both bounds are clamped, because darkenBy can have either sign.
+            float brightness = ClampToUnitRange(originalColor.GetBrightness() - darkenBy, "darkenBy");
+            return Color.FromArgb(ClampAlpha(alpha), HslToColor(originalColor.GetHue() / 360.0F, originalColor.GetSaturation(), brightness));
         }
 
         // http://www.codeproject.com/KB/graphics/ColorSpace.aspx
-        //H = Hue ((0, 360] degree)
-        //S = Saturation ((0,1])
-        //V = Color Value/Brightness ((0,1])
-        //L = Luminance ((0, 1])
+        /// <summary>
+        /// Converts hue, saturation and lightness to an opaque color.
+        /// </summary>
+        /// <param name="h">
+        /// The hue, where 0..1 is one full turn. Values outside that range are wrapped. It is
+        /// ignored when the color is black or grey.
+        /// </param>
+        /// <param name="s">
+        /// The saturation in 0..1. Values outside that range are taken as the nearest bound. It
+        /// is ignored when the lightness is zero.
+        /// </param>
+        /// <param name="l">
+        /// The lightness in 0..1. Values outside that range are taken as the nearest bound.
+        /// </param>
+        /// <returns>Color</returns>
+        /// <exception cref="ArgumentException">
+        /// The lightness is not a number, or a saturation that is not a number or a hue that is
+        /// not finite would be needed for the result.
+        /// </exception>
         public static Color HslToColor(float h, float s, float l)
         {
             double r, b, g;
+            l = ClampToUnitRange(l, "l");
             // Zero lightness is always black, whatever the hue and saturation.
             if (Math.Abs(l) < 1e-35f)
             {
@@ -197,6 +231,9 @@
             }
             else
             {
+                // Checked only here, because black does not depend on the saturation.
+                s = ClampToUnitRange(s, "s");
+
                 // Zero saturation gives a grey equal to the lightness on every channel.
                 if (Math.Abs(s) < 1e-35f)
                 {
@@ -204,6 +241,12 @@
                 }
                 else
                 {
+                    // Checked only here, because black and grey do not depend on the hue.
+                    if (float.IsNaN(h) || float.IsInfinity(h))
+                    {
+                        throw new ArgumentException("The hue must be a finite number.", "h");
+                    }
+
                     var temp2 = l <= 0.5 ? l * (1.0 + s) : l + s - l * s;
 
                     var temp1 = 2.0 * l - temp2;
@@ -216,9 +259,8 @@
 
                     for (var i = 0; i < 3; i++)
                     {
-                        // Normalize
-                        if (t3[i] < 0) t3[i] += 1.0;
-                        if (t3[i] > 1) t3[i] -= 1.0;
+                        // Normalize; the hue may be any number of turns away from 0..1
+                        if (t3[i] < 0 || t3[i] > 1) t3[i] -= Math.Floor(t3[i]);
 
                         if ((6.0 * t3[i]) < 1.0)
                             clr[i] = temp1 + (temp2 - temp1) * t3[i] * 6.0;
@@ -252,6 +294,36 @@
             s = color.GetSaturation();
             l = color.GetBrightness();
         }
+
+        /// <summary>
+        /// Limits a lightness or saturation to 0..1. NaN has no nearest bound, so it is rejected
+        /// in the name of the argument it came from.
+        /// </summary>
+        private static float ClampToUnitRange(float value, string parameterName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("The value must be a number.", parameterName);
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Limits an alpha value to the 0..255 range that Color.FromArgb accepts.
+        /// </summary>
+        private static int ClampAlpha(int alpha)
+        {
+            return Math.Max(byte.MinValue, Math.Min(byte.MaxValue, alpha));
+        }
+
         #region ITransparencyValue Members
 
         /// <summary>
